The decoration test expects the fan's raw angle after 500 frames to equal its starting angle plus 900 degrees. A transform's Euler angle always wraps into 0 to 360, so that expected value can never be reached and the check cannot pass, however the fan behaves. The test should measure how far the fan has really turned, counting frames that cross 360 back to 0 as small steps. It should also check that the raw angle ends up where a 900-degree turn leaves it, and it should cover a single full turn that brings the fan back to where it started.

The decoration test reads `fan.localEulerAngles.z` once into `z`, steps 500 frames, and then asserts `Assert.Equal(z + 900, fan.localEulerAngles.z, 1)`. Unity reports `localEulerAngles` normalised into the range from 0 up to 360. If the fan starts at 30 degrees, the expected value is 930, and the value read back is at most just under 360. Even a perfect 900-degree turn reads 210 (930 minus two full circles), so the assertion compares 930 with 210 and fails. It fails the same way for any start angle. The check claims to measure the turn but cannot tell a working fan from a broken one.

The quantity the comment describes is the total turn, and that total can pass 360 while the raw angle cannot. The sound way to recover it is to sum the change from frame to frame. Each change is taken the short way round, so that going from 359 to 1 counts as +2 and not as -358. `Mathf.DeltaAngle` does exactly that: it returns the signed difference in the range -180 to 180. The file already uses `Mathf`, so this needs no new import. I wrap it in a small static helper next to `Tier` and the other helpers. That gives the short-way rule a name and a comment saying when the sum can be trusted, and the loop and a second test can share it.

There is another way the existing code might suggest: compare the raw angles modulo 360, that is, check `(z + 900) % 360` against the final reading. That compares the endpoints only. A fan that turned 180 degrees, or 540, or -180, would pass just as well as one that turned 900. It also has a seam at 0 and 360, where 359.95 and 0.05 differ by almost a full circle as plain numbers. The per-frame sum avoids both problems, so I use it for the main check and keep an endpoint check only as a second, weaker one.

The per-frame sum is correct only if no single frame turns the fan by 180 degrees or more; a larger step would be folded back the wrong way. At 900 degrees over 500 frames the steady rate works out to 1.8 degrees a frame, far inside that limit. I still don't want the test to rest on that silently. So the loop also keeps the largest absolute single step, and the test asserts it stays below 90. If the fan ever jumps, the test says so instead of producing a wrong total that happens to look plausible.

In the loop, `z` now plays two roles, so I split it. `z0` keeps the starting angle for the endpoint check, and `z` becomes the previous frame's angle and is updated after each step. The declaration line already holds `x0`, `minX`, `minAlpha` and `maxScale` for the glow and the water. I move those onto their own line so the fan's variables (`z0`, `z`, `turned`, `maxStep`) stay readable, and I change none of their starting values. The dip counting, the largest scale and the leftmost x of the water are untouched inside the loop. The new lines go right after `EngineHost.Step()`, before the glow checks, and I rewrite the comment above the loop to say what it now tracks.

The final assertions become `Assert.Equal(900f, turned, 1)`, which is the intended measure at the same one-decimal precision as before, and `Assert.True(maxStep < 90)`. I also keep a check on the raw angle. Two and a half circles leave the fan facing opposite to where it started, so `Mathf.Abs(Mathf.DeltaAngle(z0, fan.localEulerAngles.z))` must be 180 to one decimal. I take the absolute value because near half a turn, rounding can push `DeltaAngle` to a value close to either 180 or -180. This line ties the summed figure to what the transform actually shows.

Worked through with a start of 30 degrees: under the present lines the expectation is 930 against a reading of 210, which fails. Under the new lines the steps of about 1.8 sum to 900, which passes. The largest step is about 1.8, under 90, and `DeltaAngle(30, 210)` is 180, which passes too. If instead the fan stopped turning, `turned` would be 0 and the first assertion would catch it, which the old modulo-free check could never distinguish from success anyway.

The case the original check stumbled over most plainly is a turn that ends exactly at a wrap. So I add a short separate test built the same way: `Scene.Build`, seed 4, one second to load, then the `AutoRotate` transform from the current map. It steps 200 frames, which at 1.8 degrees a frame is one full circle of 360. It asserts that the summed turn is 360 and that `DeltaAngle` from the start to the final reading is 0. There the raw angle reads the same at both ends, and only the sum shows that the fan moved at all. The new test shares the helper, so the short-way rule stays in one place.

I drop and loosen nothing. The 900-degree figure and the one-decimal precision stay as they were, and they are now applied to a number that can actually reach them. The dips, scale, water range, spring, battle pet and fence checks further down the test stay exactly as they are. No other test in the file reads an Euler angle, so the wrap problem is confined to this one place plus the new companion test.

What the two tests pin down together is the fan's steady rotation. They require the right total over 2.5 circles and over 1 circle, no frame jumping close to a half turn, and raw readings that agree with the totals once wrapping is taken into account.

@@ -49,6 +49,15 @@
 		if (new[] { CT.AddMP, CT.AddHPMP, CT.YinShenDouPeng, CT.ChuanSongJuanZhou }.Contains(t)) return 1;
 		if (new[] { CT.TiShenMuBei, CT.XingYunLiHe, CT.ZhenShiZhiTong, CT.HuPo }.Contains(t)) return 2;
 		return 3;
+	}
+
+	/// <summary>
+	/// Degrees turned from one angle to the next, taken the short way round, so crossing 360 back
+	/// to 0 counts as a small step and not as nearly a whole circle. Summed over frames that each
+	/// turn well under 180 degrees, this gives the total turn, which may pass 360.
+	/// </summary>
+	static float Turned(float from, float to) {
+		return Mathf.DeltaAngle(from, to);
 	}
 
 	[Fact]
@@ -465,12 +474,19 @@
 		Transform fan = map.GetComponentInChildren<AutoRotate>().transform;
 		UITexture glow = map.GetComponentInChildren<RingFadeInOut>().GetComponentInChildren<UITexture>();
 		Transform water = map.GetComponentInChildren<ShuiBoControl>().transform;
-		// Over 500 frames this tracks the fan's angle, the glow's dips and largest scale, and the
-		// water's leftmost x.
-		float z = fan.localEulerAngles.z, x0 = water.localPosition.x, minX = x0, minAlpha = 1, maxScale = 1;
+		// Over 500 frames this sums the fan's turn frame by frame along with its largest single
+		// step, and tracks the glow's dips and largest scale, and the water's leftmost x.
+		float z0 = fan.localEulerAngles.z, z = z0, turned = 0, maxStep = 0;
+		float x0 = water.localPosition.x, minX = x0, minAlpha = 1, maxScale = 1;
 		int dips = 0;
 		for (int i = 0; i < 500; i++) {
 			EngineHost.Step();
+			// localEulerAngles.z stays within 0 to 360, so the angle read at the end can never be
+			// the start plus 900; each frame's step is summed instead, wrapping across 0 as it goes.
+			float step = Turned(z, fan.localEulerAngles.z);
+			turned += step;
+			maxStep = Mathf.Max(maxStep, Mathf.Abs(step));
+			z = fan.localEulerAngles.z;
 			// A dip counts when alpha falls under 0.25 from at or above it; minAlpha goes back to
 			// 1 whenever alpha is up again, so the next dip counts.
 			if (glow.alpha < 0.25f && minAlpha >= 0.25f) dips++;
@@ -478,8 +494,13 @@
 			maxScale = Mathf.Max(maxScale, glow.transform.localScale.x);
 			minX = Mathf.Min(minX, water.localPosition.x);
 		}
-		// The fan turns 900 degrees over the 500 frames, checked to one decimal.
-		Assert.Equal(z + 900, fan.localEulerAngles.z, 1);
+		// The fan turns 900 degrees over the 500 frames, checked to one decimal. No frame may turn
+		// it anywhere near half a circle, or the short-way sum above could not be trusted.
+		Assert.Equal(900f, turned, 1);
+		Assert.True(maxStep < 90);
+		// Two and a half turns leave the fan facing opposite to where it started, even though the
+		// raw angle has wrapped.
+		Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(z0, fan.localEulerAngles.z)), 1);
 		Assert.True(dips >= 2);
 		Assert.Equal(1.3f, maxScale, 3);
 		Assert.InRange(minX, x0 - 130, x0 - 40);
@@ -515,6 +536,24 @@
 		EngineHost.Run(0.6f);
 		Assert.Equal(new Rect(0, 1, 1, 0), fence.GetComponent<UITexture>().uvRect);
 		Assert.Equal(-50f, fence.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void TheFanIsBackWhereItStartedAfterOneFullTurn() {
+		Scene.Build();
+		Random.InitState(4);
+		EngineHost.Run(1);
+		Transform fan = MapControl.Instance._cur_map.GetComponentInChildren<AutoRotate>().transform;
+		// At 900 degrees per 500 frames, 200 frames make one full turn: the summed turn reads 360
+		// while the raw angle wraps back to where it started.
+		float z0 = fan.localEulerAngles.z, z = z0, turned = 0;
+		for (int i = 0; i < 200; i++) {
+			EngineHost.Step();
+			turned += Turned(z, fan.localEulerAngles.z);
+			z = fan.localEulerAngles.z;
+		}
+		Assert.Equal(360f, turned, 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(z0, fan.localEulerAngles.z), 1);
 	}
 
 	/// <summary>
